The acceleration ratio on the motion setup panel can only be changed by typing. Deleting the last digit puts 10 back at once, so small corrections are awkward. The Up and Down arrow keys should nudge the ratio by 1, or by 0.1 with Ctrl held, save it immediately as typing does, and leave the new value selected. Stepping down must never reach zero or below. Typing stays unchanged.

The ratio box has one way in: whatever text it holds goes through double.TryParse into AppSetup.AccelRatioOnWorkSpeedChanged on every TextChanged. When parsing fails, the handler stores 10 and writes that back into the box. That is a sound fallback, but it gets in the way of small corrections. With "10" in the box, one Backspace stores 1, and a second leaves empty text, which fails to parse and turns straight back into "10". The arrow keys offer no help, because in a single-line text box they only move the caret.

I want Up and Down to step the value. Replacing the box with a NumericUpDown would also give stepping, but that control imposes a minimum, a maximum and a fixed number of decimals, and so could change ratios that the present box accepts. Relaxing the fallback to 10 would alter what typing does today, which is a separate question. A KeyDown handler beside the existing TextChanged wiring leaves both alone. It only assigns Text, so the value still reaches AppSetup through the same parsing handler and there is no second write path to keep in step. Both the formatting and the parsing use the current culture, so a decimal comma survives the round trip.

A step of 1 suits the default of 10, but it is too coarse for ratios near 1, hence 0.1 with Ctrl. Repeated tenths in a double pick up noise: 0.3 minus 0.1 comes out as 0.19999999999999998. Rounding the sum to ten decimals gives 0.2, and 0.1 minus 0.1 already compares cleanly against zero without it. Today Down on "10" leaves the stored ratio at 10; with the handler it becomes 9, and Ctrl+Up from there gives 9.1.

The lower limit applies only to stepping down. From 1, plain Down would give 0, so the value stays at 1, while Ctrl+Down still moves to 0.9. A zero or negative ratio probably makes no sense for an acceleration, but the parser accepts one when typed, and I leave that as it is; Up can still climb out of a negative value. The key counts as handled even when the limit blocks the step, otherwise the caret would jump. Shift and Alt combinations return early, so Shift with an arrow still extends the selection. Selecting the text after a step lets the next typed digit replace the whole number.

The setup form creates the panel with its parameterless constructor, and that call is unaffected. The comment in the parsing handler should say that steps arrive there too. A test should pin down 10 to 9 on Down, 0.3 to 0.2 on Ctrl+Down, 1 staying put on Down, and Shift+Up changing nothing, checking both the text and the AppSetup value each time. It should also confirm that empty text still falls back to 10.

@@ -80,12 +80,40 @@
             // TryParse writes straight into the AppSetup field using the current culture. For
             // example, empty text or "abc" makes it fail, so the field becomes 10 and the text is
             // reset to "10". That reset raises TextChanged again, but "10" parses, so the handler
-            // does not recurse further.
+            // does not recurse further. Steps made with the arrow keys also arrive here, because
+            // the KeyDown handler below only changes the text.
             if (!double.TryParse(edtAccelRatioOnWorkSpeedChanged.Text, out AppSetup.AccelRatioOnWorkSpeedChanged))
             {
                 AppSetup.AccelRatioOnWorkSpeedChanged = 10;
                 edtAccelRatioOnWorkSpeedChanged.Text = AppSetup.AccelRatioOnWorkSpeedChanged.ToString();
             }
+        }
+
+        // Up and Down step the ratio by 1, or by 0.1 while Ctrl is held. Other modifiers keep their
+        // normal text box meaning, such as Shift extending the selection.
+        private void edtAccelRatioOnWorkSpeedChanged_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            if (e.Modifiers != Keys.None && e.Modifiers != Keys.Control)
+                return;
+
+            // Handled even when the value stays put, so the caret does not move.
+            e.Handled = true;
+
+            double step = e.Control ? 0.1 : 1;
+            if (e.KeyCode == Keys.Down)
+                step = -step;
+
+            // Rounding drops binary noise, so 0.3 steps down to 0.2 and not 0.19999999999999998.
+            double ratio = Math.Round(AppSetup.AccelRatioOnWorkSpeedChanged + step, 10);
+
+            // Stepping down stops before the ratio would reach zero.
+            if (step < 0 && ratio <= 0)
+                return;
+
+            edtAccelRatioOnWorkSpeedChanged.Text = ratio.ToString();
+            edtAccelRatioOnWorkSpeedChanged.SelectAll();
         }
 
         private void chkSetDecelOnAccelChanged_CheckedChanged(object sender, EventArgs e)
@@ -282,6 +310,7 @@
             this.edtAccelRatioOnWorkSpeedChanged.Text = "10";
             this.edtAccelRatioOnWorkSpeedChanged.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.edtAccelRatioOnWorkSpeedChanged.TextChanged += new System.EventHandler(this.edtAccelRatioOnWorkSpeedChanged_TextChanged);
+            this.edtAccelRatioOnWorkSpeedChanged.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtAccelRatioOnWorkSpeedChanged_KeyDown);
             // 
             // chkSetAccelOnWorkSpeedChanged
             //
